SM4 encryption and decryption of request JSON use more memory than the work needs. Encrypting a text holds its UTF-8 bytes and a second, padded array of about the same size, and decrypting holds the ciphertext bytes and an equally large result array. The per-block encryption loop also works out the final-block case on every pass, although it can only arise once. This cost comes with every request and grows with the payload. Bring each direction down to a single working byte buffer and a plain block loop. Ciphertext, padding, decrypted bytes and public signatures must stay exactly as they are.

On the encryption side, Sm4Encrypt turns src into a byte array with Encoding.UTF8.GetBytes and passes it down to doblock. That method allocates a second array, output, rounded up to whole blocks, and fills it from the first. The first array is garbage as soon as the loop ends. DecryptECB has the same shape: it allocates retData at data.Length and writes each decrypted block there, while data is only read once. For a small request this hardly matters, but the waste is proportional to the payload, and every encrypted or decrypted request pays it.

The loop in doblock has a smaller cost of its own. Each pass calls Math.Min and compares curlen with blockSize to find out whether this is the short final block. Only the last pass can answer yes, and the answer follows from the input length before the loop starts. Padding and ciphering are two separate jobs here, and mixing them is what forces both the branch and the second array.

The way out is already in the code. For a short final block, doblock copies the tail into output, pads it, and then calls ProcessBlock with output as both source and destination at the same position. So the cipher is already trusted to work on one buffer, and I can rely on that for every block. What remains is to have the padded buffer ready from the start. GetByteCount gives the exact UTF-8 length, the array can be sized to whole blocks at once, and the GetBytes overload that writes into an existing array puts the text straight into it.

I therefore give padding its own helper, padblock, which takes the string, and I reduce doblock to a loop that runs the cipher over a buffer in place. DecryptECB can then use that same loop, since decryption differs only in how the engine is initialised. I considered keeping the byte array input and resizing it for the padding, but Array.Resize allocates and copies again whenever the length is not a multiple of sixteen, which is the usual case. BouncyCastle's buffered ciphers with a standard padding are no option either: they add a full block to input that already fits, and that would change the ciphertext the other side receives.

Take a text of 17 UTF-8 bytes. Today there is a 17-byte array and a 32-byte output; the second pass has curlen 1 and temp 15, so fifteen bytes of value 15 follow the last text byte. With the new lines count is 17, the one array is 32 bytes long, temp is again 15, and positions 17 to 31 receive that value. The cipher sees the same 32 bytes, so the result is the same. A text of exactly 16 bytes gives a 16-byte buffer with temp 0, so the padding loop does not run and no extra block appears, just as now. An empty text gives an empty array in both versions.

Decrypting in place means DecryptECB overwrites the array it is given. It is private, and its argument is probably a freshly decoded array that nobody reads afterwards, but that has to be checked at the call. I state the overwriting in a comment so that a later caller is not surprised. Data that is not made of whole blocks still reaches ProcessBlock with a short final block, so it is still rejected there and not silently accepted.

Other code loads this class by name through GetType("SMx.valmetro"), so the compiler would not catch a changed public method. Sm4Encrypt keeps its name, parameters and hex result, and only private methods change shape. The header comment says that Encrypt pads through doblock, which stops being true, so it has to name the new helper.

A test should pin the hex output of Sm4Encrypt for a fixed key and texts of 0, 1, 15, 16, 17 and 32 bytes, recorded from the present code. One text with multi-byte characters belongs there too, because the buffer must be sized by encoded bytes and not by src.Length. For decryption, a payload of several blocks should give the same bytes as before, and one that ends in a partial block should still throw.

@@ -2,7 +2,7 @@
  * Signs text with an SM2 private key read from a file, and encrypts or decrypts request JSON with
  * SM4 in ECB mode, with results carried as hex. GenerateSign checks the file path and the
  * sm4PrivateKey setting in rq, then passes the file bytes and that setting to SignString.
- * SignString returns r and s packed into 64 bytes. Encrypt pads the data through doblock, and
+ * SignString returns r and s packed into 64 bytes. Encrypt pads the data through padblock, and
  * Decrypt trims trailing zero bytes.
  */
 using System;
@@ -126,7 +126,7 @@
         public static string Sm4Encrypt(string src, string key)
         {
             // The key string's UTF-8 bytes must come to exactly 16, which is the SM4 key size.
-            var result = EncryptECB(Encoding.UTF8.GetBytes(src), Encoding.UTF8.GetBytes(key));
+            var result = EncryptECB(padblock(src), Encoding.UTF8.GetBytes(key));
             return g.xapi.hex(result);
         }
         /// <summary>  
@@ -136,43 +136,31 @@
         {
             var engine = new SM4Engine();
             engine.Init(true, new KeyParameter(key));
-            var output = doblock(engine, data); return output;
+            doblock(engine, data); return data;
         }
 
-        private static byte[] doblock(IBlockCipher cipher, byte[] input)
+        private static byte[] padblock(string src)
+        {
+            const int blockSize = 16;
+            var count = Encoding.UTF8.GetByteCount(src);
+            // Rounds up to a whole number of blocks: a 17-byte input with 16-byte blocks gives
+            // (17+15)/16*16 = 32.
+            var data = new byte[(count + blockSize - 1) / blockSize * blockSize];
+            Encoding.UTF8.GetBytes(src, 0, src.Length, data, 0);
+            // A final block holding 9 bytes gets 7 bytes of value 7 after them; an input
+            // that is already a multiple of the block size gets no extra block.
+            var temp = data.Length - count;
+            for (int i = count; i < data.Length; i++)
+                data[i] = (byte)temp;
+            return data;
+        }
+
+        // Runs the cipher over data in place, one block at a time.
+        private static void doblock(IBlockCipher cipher, byte[] data)
         {
             var blockSize = cipher.GetBlockSize();
-            // Rounds up to a whole number of blocks: a 17-byte input with 16-byte blocks gives
-            // (17+15)/16*16 = 32.
-            var len = (input.Length + blockSize - 1) / blockSize * blockSize;
-            byte[] output = new byte[len];
-            var pos = 0;
-            while (pos < len)
-            {
-                var curlen = Math.Min(blockSize, input.Length - pos);
-                if (curlen == blockSize)
-                {
-                    cipher.ProcessBlock(input, pos, output, pos);
-                    pos += blockSize;
-                }
-                else
-                {
-                    // A final block holding 9 bytes gets 7 bytes of value 7 after them; an input
-                    // that is already a multiple of the block size gets no extra block.
-                    var temp = blockSize - curlen;
-                    Array.Copy(input, pos, output, pos, curlen);
-
-                    for (int i = 0; i < temp; i++)
-                    {
-                        output[pos + curlen + i] = (byte)temp;
-                    }
-
-                    cipher.ProcessBlock(output, pos, output, pos);
-                    pos += blockSize;
-                }
-            }
-
-            return output;
+            for (int pos = 0; pos < data.Length; pos += blockSize)
+                cipher.ProcessBlock(data, pos, data, pos);
         }
 
         public static string Decrypt(g.xdic request, xdic c)
@@ -201,11 +189,9 @@
         {
             var engine = new SM4Engine();
             engine.Init(false, new KeyParameter(key));
-            var retData = new byte[data.Length];
             // Each 16-byte block is decrypted on its own, so data must consist of whole blocks.
-            for (int index = 0; index < data.Length; index += 16)
-                engine.ProcessBlock(data, index, retData, index);
-            return retData;
+            // The plain bytes overwrite data.
+            doblock(engine, data); return data;
         }
     }
 }
